A rectification request starts out with IllegalCameraId, and nothing stops it being written to the stream or accepted from one in that state, so a forgotten camera only shows up at the far end. Let callers ask a request whether a camera has been chosen. Also let them opt in, at construction or later, to having the placeholder refused with an exception. On writing, that must happen before any payload goes out; on parsing, it counts as a failed parse and keeps the request's present values. Requests that do not opt in, and the payload layout, must stay unchanged.

The request carries two things, a camera id and a flag, and only the id has a value that means nothing was chosen. A request built without arguments holds IllegalCameraId until somebody assigns a real one. That is a reasonable start for an object filled in step by step, but the class never distinguishes a request still in that state from one that is ready to go.

On the writing side, ToBinaryStream goes straight to WriteEnum with whatever cameraId holds. The placeholder is an ordinary member of the enum, so it is written like any other id. The caller gets no hint, and whatever happens next is up to the device, which probably answers with an error or ignores the call. Either way the mistake surfaces far from the line that forgot to set the camera.

The reading side has the same gap. ParseBinaryStream reads the id into tmp_cameraId and assigns it to cameraId with no look at what came in. A payload carrying the placeholder therefore replaces a good id on the receiving object and goes on to the flag as if all were well.

The obvious answer is to throw whenever the id is IllegalCameraId, but I do not want that as the default. The namespace suggests this class serves test tooling, and sending an illegal id on purpose to see how the device reacts is a perfectly sensible test. Existing callers may do just that, and they must keep getting the same bytes. So the refusal has to be something a caller asks for, and it has to be off unless asked for.

I add a RequireCamera property backed by a plain bool field, which is false when nobody touches it. Next to it goes HasCamera, a read-only answer to whether cameraId differs from IllegalCameraId. The second is useful without the first: a caller can check before starting to send, or a tool can hold back its send button, with no exception involved.

HasCamera matters for another reason too. The code that calls ToBinaryStream has probably already written some header of its own by then, so an exception there can still leave a partial message in the caller's buffer. I can promise that none of this payload is written, not that the stream is untouched. Someone who cares about the whole message can ask HasCamera first.

I considered checking in the CameraId setter or in the constructors. That does not work well, because the placeholder is the legitimate starting value and a caller may set the option first and the camera later. A setter check would also miss the most common slip, which is never calling the setter at all. The moment of use is the only point where the answer is final.

I also considered testing the id with Enum.IsDefined, which would catch unknown numbers as well. I would have to know that every id a device may use is a named member and that ids are never combined, and both still have to be checked. Comparing with IllegalCameraId rests only on the one value the enum itself labels as illegal, so I stay with that and keep the option's meaning narrow.

Take a request made with the parameterless constructor whose CameraId is never assigned. Under the present lines ToBinaryStream passes IllegalCameraId to WriteEnum and the flag follows. With RequireCamera left false the new lines do precisely the same. With RequireCamera true, HasCamera is false, so an InvalidOperationException is thrown before WriteEnum is reached and zero payload bytes go out. Assigning a real id afterwards makes HasCamera true, and the same object then writes normally.

Now take a request that already holds a real id and parses a payload whose id is IllegalCameraId. At present cameraId becomes IllegalCameraId and parsing moves on to the flag. With the option on, an InvalidDataException is thrown while the value is still only in tmp_cameraId, so cameraId keeps its real id and the flag is not touched either. Because the throw sits inside the existing try, the handler there marks the result as Failed and rethrows, which is the path a broken read already takes.

Refusing at that point means the reader has consumed the id but not the flag. I could read the flag first so that the reader always ends behind the payload, but that would need a second temporary, and a read that throws halfway already leaves the reader in the middle. Callers that catch the exception and want to keep using the stream have to reposition it, so the property's comment should say that the flag stays unread.

The two exception types differ on purpose. On writing, the object is in a state that does not allow the call, which is what InvalidOperationException says. On reading, the bytes are at fault, and InvalidDataException comes from System.IO, which the class already needs for its reader and writer, so no new using is required.

The option must never look like a third payload field. Neither stream method writes or reads it, and I mark both new properties Browsable(false), so a property grid goes on offering just the fields meant for editing. The header comment gets a sentence saying the option stays local. If some tool persists requests by walking public writable properties, RequireCamera would appear there with its default, and that still has to be checked. For callers who know both values up front I add a third constructor that takes the option last and chains to the two-argument one, which itself stays as it is.

Tests should pin down the default first: an unassigned request with the option off writes the same bytes as before, and parses its own output. With the option on, writing to an empty MemoryStream must throw and leave its length at 0, and a real id must produce the same bytes as with the option off. For parsing, a request with a real id and the option on should reject a placeholder payload, report Failed, and still hold its earlier id and flag. One more case should check that HasCamera turns from false to true when CameraId is assigned.

@@ -4,6 +4,9 @@
  * CalrivoSerializeRoot and then lets the TBool write itself. ParseBinaryStream reads them in that
  * same order, so the two fields must keep their relative position on both sides. It shares Id 11,
  * its function name and interface value 39 with SetRectificationEnable_Response.
+ *
+ * RequireCamera is a local option that makes both stream methods refuse IllegalCameraId. It is off
+ * by default, so an illegal id can still be sent on purpose, and it is never part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,10 @@
         private CameraId cameraId;
         private TBool enable;
 
+        // Local option, not a payload field. While it is false, IllegalCameraId is written and
+        // parsed like any other id.
+        private bool requireCamera;
+
         public SetRectificationEnable_Request()
         {
             // Starts with IllegalCameraId and a default TBool until the caller fills both fields.
@@ -39,6 +46,18 @@
             this.cameraId = cameraId;
             this.enable = enable;
         }
+        /// <summary>
+        /// Takes the payload in wire order, followed by the local RequireCamera option.
+        /// </summary>
+        /// <remarks>
+        /// IllegalCameraId is accepted here even when requireCamera is true, because the camera may
+        /// still be assigned later. The check is made when the request is written or parsed.
+        /// </remarks>
+        public SetRectificationEnable_Request(CameraId cameraId , TBool enable, bool requireCamera)
+            : this(cameraId, enable)
+        {
+            this.requireCamera = requireCamera;
+        }
         [Description("Camera to apply setting to")]
         public CameraId CameraId
         {
@@ -51,6 +70,22 @@
                 this.cameraId = value;
             }
         }
+        /// <summary>
+        /// True once CameraId holds something other than IllegalCameraId, which is the value a
+        /// request made with the parameterless constructor starts with.
+        /// </summary>
+        /// <remarks>
+        /// Works independently of RequireCamera, so a caller can test the request before it
+        /// starts to send anything.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasCamera
+        {
+            get
+            {
+                return cameraId != CameraId.IllegalCameraId;
+            }
+        }
         [Description("Enable or disable line stretch")]
         public TBool Enable
         {
@@ -61,6 +96,26 @@
             set
             {
                 this.enable = value;
+            }
+        }
+        /// <summary>
+        /// When true, IllegalCameraId is refused instead of being written or parsed.
+        /// </summary>
+        /// <remarks>
+        /// ToBinaryStream then throws InvalidOperationException before it writes any payload.
+        /// ParseBinaryStream throws InvalidDataException, keeps the present CameraId and Enable,
+        /// and leaves the flag unread in the stream.
+        /// </remarks>
+        [Browsable(false)]
+        public bool RequireCamera
+        {
+            get
+            {
+                return requireCamera;
+            }
+            set
+            {
+                this.requireCamera = value;
             }
         }
         [DefaultValue(false)]
@@ -108,6 +163,13 @@
 		{
 			try
 			{
+                // Checked before the first write, so a refused request leaves no partial payload.
+                if (requireCamera && !HasCamera)
+                {
+                    throw new InvalidOperationException(
+                        Func_Name + " requires a camera, but CameraId is still IllegalCameraId.");
+                }
+
                 // The camera id goes first. Writing the flag before it would make the parser read
                 // the flag's bytes as the id.
                 CalrivoSerializeRoot.WriteEnum<CameraId>(cameraId, writer);
@@ -125,6 +187,14 @@
 			{
 				// Reads the camera id first to mirror ToBinaryStream, then reads the flag below.
 				var tmp_cameraId = CalrivoSerializeRoot.ReadEnum<CameraId>(reader);
+
+                // Refused while the id is still only in the local, so both fields keep their
+                // present values. The catch below sets Parsed to Failed and rethrows.
+                if (requireCamera && (CameraId)tmp_cameraId == CameraId.IllegalCameraId)
+                {
+                    throw new InvalidDataException(
+                        Func_Name + " requires a camera, but the payload holds IllegalCameraId.");
+                }
                 this.cameraId = (CameraId)tmp_cameraId;
 
                 // Replaces enable through the out argument. If this read throws, cameraId has
